Every system-info getter blocks on the dispatcher thread with no upper bound. If that thread is busy, stalled or never pumping messages, a caller asking for the CPU name or the XML simply hangs. I want an optional limit on how long the getters wait. When a query does not finish in time, the getter should return the same fallback it already uses for a missing result, and it should not raise the Trace assertion, because a slow thread is not a null result. The default must stay as it is today, with an unlimited wait.

Today every public getter in this partial class wraps its FMSI method in a delegate and calls this.dispatcher.Invoke at DispatcherPriority.Normal. That overload has no timeout, so the calling thread waits until the dispatcher thread gets round to the work and finishes it. For a benchmark client this is a real risk. The dispatcher probably belongs to a UI thread, and the system-info queries may be asked for while that thread is busy or blocked. The caller then has no way to give up, and a result package that only wants the XML or the version strings can stall indefinitely.

The getters already have a well-defined answer for "no usable result": each one substitutes a fallback after the Trace.Assert on null. GetXML and GetStyledXML use StringTable.ReadSegment159(). GetUTF8XML uses the UTF-8 bytes of that same segment. GetGuid, the CPU, GPU and OS getters, and both version getters use an empty string. GetStorageInfo uses StringTable.ReadSegment145(). A timeout should land on exactly those values, so that callers see nothing new in the type or shape of what comes back.

One thing should differ. A timeout must not go through the Trace.Assert. That assertion exists to flag a dispatched method that returned null, which is a bug. Running out of time is a runtime condition and not a bug. If I simply switched to the Dispatcher.Invoke overload that takes a TimeSpan, a timed-out call would also return null. The getters could not tell the two cases apart, and every timeout would fire an assertion with a misleading message. That rules out the simplest route the existing calls suggest.

So I will use BeginInvoke, which returns a DispatcherOperation, and then call operation.Wait with the configured timeout. Wait returns a DispatcherOperationStatus. Only Completed means the query ran, and then operation.Result is the value the FMSI method returned, exactly what Invoke would have handed back. Any other status means time ran out. In that case I call operation.Abort and report failure to the getter, which returns its fallback at once, before the assertion.

The setting is a public DispatchTimeout property of type System.TimeSpan. Its default is -1 milliseconds, the value the dispatcher APIs themselves use for an unlimited wait. The setter rejects any other negative value with ArgumentOutOfRangeException. That mirrors what the dispatcher would do with such a value anyway, but it fails at the point of configuration rather than on the next query. Callers have to set it by name, so the task may describe the limit but cannot avoid exposing it.

To keep the default path bit-for-bit the same, the private helper TryDispatch checks whether the timeout is still the unlimited value. If it is, the helper calls this.dispatcher.Invoke with the same priority and the same arguments as today and always reports success. Only a finite timeout takes the BeginInvoke and Wait route. This matters beyond performance. With Invoke, an exception thrown by an FMSI method propagates to the caller. With BeginInvoke, it is raised on the dispatcher thread through its unhandled-exception handling. Keeping Invoke for the default means nobody who leaves the setting alone sees that difference. Anyone who opts into a timeout does accept it, and I will say so in the property's documentation rather than try to marshal exceptions back by hand.

The helper takes the delegate, an out object for the result, and params object[] for the optional argument. GetStyledXML is the only getter with an argument. Passing style through params yields a one-element array even when style is null, because a string cannot convert to object[]. The helper then calls the Invoke or BeginInvoke overload that takes a single object argument, just as the current call does with style. The other getters pass no argument and hit the two-argument overloads. this.dispatcher is probably a System.Windows.Threading.Dispatcher, given the overloads already called on it, so BeginInvoke, DispatcherOperation and DispatcherOperationStatus all come from the same namespace the file already names in full. No using directive is needed, since the file spells every type out in full.

There is an edge case around Abort. Abort only succeeds while the operation is still pending. If the FMSI method has already started when the wait expires, Wait reports Executing, Abort returns false, and the method runs to completion later on the dispatcher thread while its result is dropped. That is acceptable for read-only information queries, and I will note it in a comment beside the Abort call. TimeSpan.Zero passes the setter check. It means the caller does not really wait, so from another thread a query will probably almost always fall back. That is the caller's choice, and I see no reason to forbid it.

For examples, take GetCPUName on an initialized instance whose dispatcher thread is stuck in a long operation. Today the call blocks until that operation ends, however long that is. With the default DispatchTimeout of -1 ms it still does exactly that, through the same Invoke call. With DispatchTimeout set to two seconds, Wait returns a non-Completed status after two seconds, the operation is aborted, and GetCPUName returns "" without touching Trace.Assert. For GetStorageInfo under the same two-second limit and the same stuck thread, the result is StringTable.ReadSegment145(), the same value it returns for a null. GetXMLVersion returns "" in that case and not its uninitialized fallback, because I am matching the null path and not the uninitialized path.

The state checks stay in front of everything. An uninitialized GetCPUName still throws SystemInfoException before any dispatch, and GetXML with hasPendingData false still returns its fallback without touching the dispatcher. The timeout only governs calls that already reach the dispatch step.

In the bodies of the getters, only the single Invoke line changes, along with its result handling. Each getter declares an object result, returns its fallback early when TryDispatch fails, and otherwise casts result to string or byte[] as before. The existing assertion and null substitution follow unchanged. I keep the early return rather than nesting another else, so that the assertion and null checks read as they do now.

Several comments become false and need mending. The file header says each getter calls dispatcher.Invoke, which blocks until the method returns. It should now say the getters dispatch at Normal priority, block by default, and give up after DispatchTimeout with the null-result fallback and no assertion. The comment in GetXML that says "Invoke returns object" now describes the helper's result. The comment in GetStyledXML about style going "through Invoke" becomes "through the dispatcher". I will also add one comment in GetCPUName saying that a timed-out query yields the same empty string as a null result, since that comment already speaks about what callers need not test for.

Tests should pin down several things. With the default timeout, each getter returns what its FMSI method returns, and style still reaches GetStyledXMLFMSI. With a short finite timeout and a dispatcher thread held busy, each getter returns its documented fallback: ReadSegment159 for the XML getters, the UTF-8 bytes of it for GetUTF8XML, ReadSegment145 for storage, and "" for the rest. A trace listener must record no assertion failure in that case. Setting DispatchTimeout to -5 ms throws ArgumentOutOfRangeException. Setting it back to -1 ms restores the unlimited wait.

@@ -1,7 +1,9 @@
 /*
  * Runs system-info queries on the thread that owns the dispatcher field. Each public getter wraps
- * its matching FMSI-suffixed method in a delegate and calls dispatcher.Invoke at Normal priority,
- * which blocks until that method returns. Each getter checks state before it dispatches. The XML,
+ * its matching FMSI-suffixed method in a delegate and dispatches it at Normal priority. By default
+ * the call blocks until that method returns; when DispatchTimeout is set to a finite value, a
+ * getter whose query does not finish in time returns the same value it substitutes for a null
+ * result, without the Trace assertion. Each getter checks state before it dispatches. The XML,
  * UTF-8 and guid getters need both isInitialized and hasPendingData. The CPU, GPU and OS getters
  * throw SystemInfoException when not initialized, and the storage and version getters return a
  * StringTable value instead. A null from the dispatched call fails a Trace assertion and is then
@@ -25,9 +27,16 @@
 			else
 			{
 				DispatchedSystemInfo.StringCallback d = new DispatchedSystemInfo.StringCallback(this.GetXMLFMSI);
-				// Invoke returns object; the cast accepts a string or null and would throw
-				// InvalidCastException on any other type.
-				returnString = (string)this.dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, d);
+				object result;
+				if (!this.TryDispatch(d, out result))
+				{
+					// The query did not finish within DispatchTimeout. That is not a null result,
+					// so the fallback is returned without the assertion below.
+					return StringTable.ReadSegment159();
+				}
+				// The dispatched result is an object; the cast accepts a string or null and would
+				// throw InvalidCastException on any other type.
+				returnString = (string)result;
 				System.Diagnostics.Trace.Assert(returnString != null, StringTable.ReadSegment162());
 				// Trace.Assert reports a failure but does not by itself stop execution, so this
 				// branch still swaps the null for the fallback.
@@ -49,8 +58,14 @@
 			else
 			{
 				DispatchedSystemInfo.StringParamCallback d = new DispatchedSystemInfo.StringParamCallback(this.GetStyledXMLFMSI);
-				// The style string goes through Invoke as the single argument of GetStyledXMLFMSI.
-				returnString = (string)this.dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, d, style);
+				// The style string goes through the dispatcher as the single argument of
+				// GetStyledXMLFMSI.
+				object result;
+				if (!this.TryDispatch(d, out result, style))
+				{
+					return StringTable.ReadSegment159();
+				}
+				returnString = (string)result;
 				System.Diagnostics.Trace.Assert(returnString != null, StringTable.ReadSegment160());
 				if (returnString == null)
 				{
@@ -76,7 +91,12 @@
 			else
 			{
 				DispatchedSystemInfo.BytesCallback d = new DispatchedSystemInfo.BytesCallback(this.GetUTF8XMLFMSI);
-				returnArray = (byte[])this.dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, d);
+				object result;
+				if (!this.TryDispatch(d, out result))
+				{
+					return System.Text.Encoding.UTF8.GetBytes(StringTable.ReadSegment159());
+				}
+				returnArray = (byte[])result;
 				System.Diagnostics.Trace.Assert(returnArray != null, StringTable.ReadSegment193());
 				if (returnArray == null)
 				{
@@ -98,7 +118,12 @@
 			else
 			{
 				DispatchedSystemInfo.StringCallback d = new DispatchedSystemInfo.StringCallback(this.GetGuidFMSI);
-				returnString = (string)this.dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, d);
+				object result;
+				if (!this.TryDispatch(d, out result))
+				{
+					return "";
+				}
+				returnString = (string)result;
 				System.Diagnostics.Trace.Assert(returnString != null, StringTable.ReadSegment191());
 				if (returnString == null)
 				{
@@ -118,7 +143,14 @@
 				throw new Minotec.BenchmarkUtility.SystemInfoException(StringTable.ReadSegment190());
 			}
 			DispatchedSystemInfo.StringCallback d = new DispatchedSystemInfo.StringCallback(this.GetCPUNameFMSI);
-			string returnString = (string)this.dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, d);
+			object result;
+			if (!this.TryDispatch(d, out result))
+			{
+				// A query that outlasts DispatchTimeout yields the same empty string as a null
+				// result.
+				return "";
+			}
+			string returnString = (string)result;
 			System.Diagnostics.Trace.Assert(returnString != null, StringTable.ReadSegment157());
 			if (returnString == null)
 			{
@@ -136,7 +168,12 @@
 				throw new Minotec.BenchmarkUtility.SystemInfoException(StringTable.ReadSegment190());
 			}
 			DispatchedSystemInfo.StringCallback d = new DispatchedSystemInfo.StringCallback(this.GetCPUVendorFMSI);
-			string returnString = (string)this.dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, d);
+			object result;
+			if (!this.TryDispatch(d, out result))
+			{
+				return "";
+			}
+			string returnString = (string)result;
 			System.Diagnostics.Trace.Assert(returnString != null, StringTable.ReadSegment155());
 			if (returnString == null)
 			{
@@ -152,7 +189,12 @@
 				throw new Minotec.BenchmarkUtility.SystemInfoException(StringTable.ReadSegment190());
 			}
 			DispatchedSystemInfo.StringCallback d = new DispatchedSystemInfo.StringCallback(this.GetGPUNameFMSI);
-			string returnString = (string)this.dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, d);
+			object result;
+			if (!this.TryDispatch(d, out result))
+			{
+				return "";
+			}
+			string returnString = (string)result;
 			System.Diagnostics.Trace.Assert(returnString != null, StringTable.ReadSegment153());
 			if (returnString == null)
 			{
@@ -168,7 +210,12 @@
 				throw new Minotec.BenchmarkUtility.SystemInfoException(StringTable.ReadSegment190());
 			}
 			DispatchedSystemInfo.StringCallback d = new DispatchedSystemInfo.StringCallback(this.GetOperatingSystemFMSI);
-			string returnString = (string)this.dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, d);
+			object result;
+			if (!this.TryDispatch(d, out result))
+			{
+				return "";
+			}
+			string returnString = (string)result;
 			System.Diagnostics.Trace.Assert(returnString != null, StringTable.ReadSegment151());
 			if (returnString == null)
 			{
@@ -189,7 +236,12 @@
 			else
 			{
 				DispatchedSystemInfo.StringCallback d = new DispatchedSystemInfo.StringCallback(this.GetStorageInfoFMSI);
-				returnString = (string)this.dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, d);
+				object result;
+				if (!this.TryDispatch(d, out result))
+				{
+					return StringTable.ReadSegment145();
+				}
+				returnString = (string)result;
 				System.Diagnostics.Trace.Assert(returnString != null, StringTable.ReadSegment148());
 				if (returnString == null)
 				{
@@ -211,7 +263,12 @@
 			else
 			{
 				DispatchedSystemInfo.StringCallback d = new DispatchedSystemInfo.StringCallback(this.GetXMLVersionFMSI);
-				returnString = (string)this.dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, d);
+				object result;
+				if (!this.TryDispatch(d, out result))
+				{
+					return "";
+				}
+				returnString = (string)result;
 				System.Diagnostics.Trace.Assert(returnString != null, StringTable.ReadSegment143());
 				if (returnString == null)
 				{
@@ -235,7 +292,12 @@
 			else
 			{
 				DispatchedSystemInfo.StringCallback d = new DispatchedSystemInfo.StringCallback(this.GetBinaryVersionFMSI);
-				returnString = (string)this.dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, d);
+				object result;
+				if (!this.TryDispatch(d, out result))
+				{
+					return "";
+				}
+				returnString = (string)result;
 				System.Diagnostics.Trace.Assert(returnString != null, StringTable.ReadSegment140());
 				if (returnString == null)
 				{
@@ -243,6 +305,57 @@
 				}
 			}
 			return returnString;
+		}
+
+		private static readonly System.TimeSpan InfiniteDispatchTimeout = System.TimeSpan.FromMilliseconds(-1);
+
+		private System.TimeSpan dispatchTimeout = InfiniteDispatchTimeout;
+
+		/// <summary>
+		/// Longest time a getter waits for the dispatcher thread to run its query. The default of
+		/// -1 milliseconds waits without limit. With a finite value, an exception thrown by a
+		/// query is raised on the dispatcher thread rather than passed back to the caller.
+		/// </summary>
+		public System.TimeSpan DispatchTimeout
+		{
+			get
+			{
+				return this.dispatchTimeout;
+			}
+			set
+			{
+				if (value < System.TimeSpan.Zero && value != InfiniteDispatchTimeout)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this.dispatchTimeout = value;
+			}
+		}
+
+		// Runs method on the dispatcher thread and reports whether it finished in time. With the
+		// default timeout this is the same blocking dispatcher.Invoke call the getters always made.
+		private bool TryDispatch(System.Delegate method, out object result, params object[] args)
+		{
+			if (this.dispatchTimeout == InfiniteDispatchTimeout)
+			{
+				result = args.Length == 0
+					? this.dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, method)
+					: this.dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, method, args[0]);
+				return true;
+			}
+			System.Windows.Threading.DispatcherOperation operation = args.Length == 0
+				? this.dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, method)
+				: this.dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, method, args[0]);
+			if (operation.Wait(this.dispatchTimeout) != System.Windows.Threading.DispatcherOperationStatus.Completed)
+			{
+				// Abort only removes a query that has not started; one that is already running
+				// finishes later and its result is dropped.
+				operation.Abort();
+				result = null;
+				return false;
+			}
+			result = operation.Result;
+			return true;
 		}
 	}
 }
